A product sales report request whose start date falls on a later day than its end date is sent on without complaint, so the mistake goes unnoticed. Such a request should be refused when it is serialized, with a message giving both dates. Same-day ranges and requests without an end date must still pass.

The class is a plain carrier of report parameters, and its own comments say that it checks nothing, including whether FechaInicio is after FechaFin. A reversed range therefore travels to the receiving side like any other. The query there probably finds no rows, and an empty report looks the same as a period without sales.

I want the refusal where both dates are already settled. Checking in the setters would make the result depend on assignment order: moving a reused object to a later period by setting FechaInicio first would fail halfway through a valid change. The constructor is too early, since neither date has been assigned. An OnSerializing callback sees the finished object and fails on the side that chose the dates. I prefer it to a check on reading, because copies already serialized stay readable. SerializationException suits that moment and comes from a namespace the class needs for its contract anyway.

Two cases need care. Both dates default to DateTime.MinValue, so an unset FechaFin would make any real FechaInicio look too late; I skip the check then. I also compare only the day, because a caller may take the start from the current time and the end from midnight. With 2024-03-10 and 2024-03-01, serialization passes today; afterwards it throws "FechaInicio (2024-03-10) es posterior a FechaFin (2024-03-01)." With 2024-03-10 15:00 and 2024-03-10 00:00, it goes through both before and after.

The data members and their format do not change, but the two comments claiming that nothing is checked must be corrected. An object used within one process and never serialized is still not checked, and whether any report depends on that path has to be looked at separately. Tests should pin down the reversed range with its message, the same-day pair with differing times, the missing end date, and that reading a reversed copy still works.

@@ -2,7 +2,8 @@
  * Parameter set for a product sales report, exchanged as a data contract. It holds a date range,
  * numeric option codes, page-break and stock flags, and many text filters for company, branch,
  * document, customer, supplier, currency, staff, item and line levels. Every property only stores
- * a value. The class builds no query and checks nothing, so the code that reads it decides how
+ * a value. The class builds no query and checks nothing but the order of the two dates when it
+ * is serialized, so the code that reads it decides how
  * empty or null filters behave.
  */
 using System;
@@ -19,8 +20,9 @@
 		private bool _mostrarImportesMonedaNacional;
 		private string _nombreReporte;
 		/// <summary>
-		/// Both dates default to DateTime.MinValue, and nothing checks that FechaInicio is not
-		/// after FechaFin. RangoFechas is separate text that is not derived from these dates.
+		/// Both dates default to DateTime.MinValue. They can be set in any order, but a FechaInicio
+		/// on a later day than FechaFin is refused when the object is serialized. RangoFechas is
+		/// separate text that is not derived from these dates.
 		/// </summary>
 		private DateTime _fechaInicio;
 		private DateTime _fechaFin;
@@ -88,6 +90,19 @@
 		}
 
 		/// <summary>
+		/// Refuses to serialize a reversed date range. Only the day counts, and an unset FechaFin
+		/// is let through.
+		/// </summary>
+		[OnSerializing]
+		private void ValidarRangoAlSerializar(StreamingContext context)
+		{
+			if (_fechaFin != DateTime.MinValue && _fechaInicio.Date > _fechaFin.Date)
+				throw new SerializationException(string.Format(
+					"FechaInicio ({0:yyyy-MM-dd}) es posterior a FechaFin ({1:yyyy-MM-dd}).",
+					_fechaInicio, _fechaFin));
+		}
+
+		/// <summary>
 		/// These five line-level filters are kept apart from Linea and Sublinea, and nothing here
 		/// ties them together.
 		/// </summary>
